The remote tests only ever send the phone's forward arrow while the remote is running. Nothing checks that the back arrow reaches the panel as a backward move, or that in the bank it steps back a question instead of moving the slides.

The panel test sends `ppt_next` while the remote is active and expects `arrows` to be `[true]`. The only `ppt_prev` comes after `SetPowerPointRemoteActiveAsync(false)`, and it is there to prove that nothing arrives once the remote is off. So the backward direction is never seen arriving. A panel that raised every arrow as `true`, or dropped `ppt_prev` altogether, would pass. The bank test has the same gap: it checks that `ppt_next` moves the presenter to "Câu 2/3" without raising an arrow event, but never checks the way back.

In the panel test I want to send `ppt_prev` after the repeated-command check and before the remote is turned off. Then I wait until `arrows` holds two entries and assert `[true, false]`. The arrow's bool is probably true for forward and false for back, which fits the `[true]` the test already expects after `ppt_next`. I could send `ppt_prev` next to `ppt_next` at the start, but that section waits on the command count and reasons about ordering. A separate step with its own wait for `arrows.Count == 2` is clearer and does not depend on delivery order. Because the list now holds two entries, the assertion after the fixed delay has to expect `[true, false]`. That check is no looser. It still proves that the late `ppt_prev` sent after "off" adds nothing, since a third entry would fail it.

Today the panel run ends with `arrows` equal to `[true]`. With the new step it reads `[true, false]` before the remote stops, and still `[true, false]` after the three-second wait, even though one more `ppt_prev` was sent.

In the bank test I want to follow the forward step with `ppt_prev` and wait until the presenter title reads "Câu 1/3". Question 0 opens as the first of three, so going back from "Câu 2/3" should land there. The existing `Assert.Equal(0, arrows)` comes afterwards, so it now covers both directions: neither arrow may reach the slides while the bank is presenting.

@@ -59,13 +59,18 @@
             // Only one of the two copies is added, so the count reaches 2 instead of 3.
             await Ui.Until(() => commands.Count == 2, "the repeated command");
 
+            // The back arrow arrives as false, after the earlier forward arrow.
+            await site.CommandAsync("ppt_prev");
+            await Ui.Until(() => arrows.Count == 2, "the back arrow");
+            Assert.Equal([true, false], arrows);
+
             await panel.SetPowerPointRemoteActiveAsync(false);
             await Ui.Until(() => statuses.Last() == "off", "the remote to turn off");
             await site.CommandAsync("ppt_prev");
             // Nothing can signal a command that must not arrive, so the test waits a fixed time,
             // then checks that neither list changed.
             await Task.Delay(3000);
-            Assert.Equal([true], arrows);
+            Assert.Equal([true, false], arrows);
             Assert.Equal(["open:wheel", "duck_start"], commands);
         });
     }
@@ -87,6 +92,9 @@
             await page.ExecuteScriptAsync("document.querySelector('[data-question=\"0\"]').click()");
             await site.CommandAsync("ppt_next");
             await Ui.Until(() => page.ExecuteScriptAsync("document.getElementById('brileliaPresenterTitle').textContent"), x => x == "\"Câu 2/3\"", "the next question");
+            // The back arrow returns to question 1 of 3, again without reaching the slides.
+            await site.CommandAsync("ppt_prev");
+            await Ui.Until(() => page.ExecuteScriptAsync("document.getElementById('brileliaPresenterTitle').textContent"), x => x == "\"Câu 1/3\"", "the previous question");
             Assert.Equal(0, arrows);
         });
     }
